The notes that callers of the routing node contract need most sit on private fields, where nobody reading the public members finds them: how instruction text and the realtime indicator travel, which members no column fills, what each defaults to, and that renaming a property breaks clients. Nothing warns that AppointmentRequestType and IsRealtime hold each other's content. Rework this part of the class so each public member documents its own behaviour, the crossed pair is called out, and no private state remains just to carry notes. Element names, column mappings, types and defaults must stay as they are.

The class is a data contract, so its public properties are the only thing a client deals with. Today the most useful knowledge about those properties is written above the private fields behind them. The summary on InstructionText says only that it holds the instruction text, in a sentence that repeats itself, while the fact that null and an empty array arrive differently is recorded above _instructionText. Someone using the property has no reason to look there.

The same split runs through six members: ExtensionData, InstructionText, AppointmentRequestType, IsRealtime, UsedBy and NoReply. Each has a field with a careful note and a property with a one-line summary that leaves the note out. There is also a seventh note, about renaming properties, which speaks of every DataMember in the class but is attached to _rowId, simply because that field comes next. As documentation of _rowId it is misplaced; it belongs to the type.

The crossed pair is the worst case. AppointmentRequestType is a char mapped to realtime_ind and backed by _isRealtime, while IsRealtime is a RoutingAppointmentRequestType backed by _appointmentRequestType. The field names are right and the property names are swapped. The property summaries do describe the actual content, but neither says that the name contradicts it, so a reader can easily take the summary for a copying mistake and trust the name instead.

The obvious cure for that pair would be to swap the names back. I rule it out, and the existing note explains why: element names come from property names, so a rename changes the wire contract even if the Column name stays the same. A swap is worse than a plain rename, because both element names would still exist but carry different types. An older client would then find a numeric char code where it expects an enum member name.

Giving the DataMember attributes explicit names would keep the elements stable while the C# names change, but it would still break source code that uses the properties. The routing rule manager interface and its proxy both hand out RoutingNode arrays, so there are consumers beyond this class. I keep both names and say plainly in each property's remarks that the name misleads and where the other value is. The type's remarks mention the pair too, next to the warning about renaming.

Once the notes move to the properties, the six fields have no purpose of their own. Their accessors only return the field and assign it, with no check, conversion or notification. An automatic property does exactly that. Keeping the fields would leave names such as _numberOfUse behind UsedBy, and _isRealtime behind AppointmentRequestType, as a second vocabulary to reconcile. So I turn these six into automatic properties and let the public name be the only one.

I limit the conversion to those six. The fields that stay, such as _rowId, _name and _practiceId, have no note of their own to rehome once the general one moves to the type. Converting them as well would be a matter of taste, and it would make the part that matters harder to review. The private region therefore shrinks to eight plain declarations without comments, which is honest about what they are.

For placement I use remarks rather than longer summaries. The summary continues to answer what the property holds, and the remarks answer how it behaves when serialized or loaded. I carry the wording over nearly intact, because the statements are precise, and adjust only the subject where a sentence spoke of a field. The one summary I touch is that of InstructionText, where the doubled phrase goes.

ExtensionData tempts me to go further. Its note says the class does not declare IExtensibleDataObject, so the serializer will not fill the property by itself. Declaring the interface would be short, but it would make unknown elements survive a round trip and be sent out again, which is a change in what goes over the wire. That deserves its own decision. Here I only make the limitation readable on the property, so that nobody assumes the data is preserved.

Defaults need a check, since the automatic properties must start where the fields did. None of the six fields has an initializer, so a new node has a null ExtensionData, a null InstructionText, '\0' in AppointmentRequestType, the zero value in IsRealtime, 0 in UsedBy and false in NoReply. Automatic properties without initializers begin with the same values. When a node is deserialized the constructor is not run, and the storage is likewise zeroed in both forms.

Take a node whose AppointmentRequestType is set to 'Y'. Under the present lines the setter stores it in _isRealtime, and the serializer reads it through the property and writes an AppointmentRequestType element containing 89. Under the new lines the storage is generated by the compiler, but the property name, type and DataMember attribute are the same, so the element still contains 89. A node on which nothing sets the value gives 0 in both cases.

InstructionText behaves the same way. With the bytes 1, 2, 3 the element holds AQID before and after; with null it is marked nil, and with an empty array it is an empty element. The difference is that whoever opens the property now reads about those last two cases right there. The same goes for UsedBy, where a 0 may mean a node that is not used or a count that was never set, and for NoReply, where false may only mean that nobody assigned it.

One thing remains to be checked outside this class. Code that reached the removed fields through reflection by name would stop finding them. I think that is unlikely, because the Column attributes sit on the properties and the row mapping probably works from those. The serializer works from the DataMember attributes, which are also on the properties. A quick search for the old field names settles it before this goes in.

A test should pin down the contract rather than the comments. Serializing a fresh node and one with AppointmentRequestType, IsRealtime, InstructionText, UsedBy and NoReply all set, then comparing the XML with what the present class produces, covers element names, order and defaults together. A second check can confirm through reflection that realtime_ind still maps to AppointmentRequestType and that IsRealtime has no Column attribute. That guards against someone later tidying the crossed names without seeing what it costs.

@@ -11,67 +11,37 @@
     /// <summary>
     /// This class is used to hold a single info for the Routing node.
     /// </summary>
+    /// <remarks>
+    /// Every DataMember here takes its property name as its element name. Renaming a property
+    /// therefore changes the wire contract for existing clients, even when the Column name
+    /// stays the same. This also holds for AppointmentRequestType and IsRealtime, whose names are
+    /// crossed: the first carries the realtime indicator, the second the appointment request type.
+    /// </remarks>
     [DataContract(Namespace = "http://www.portalvendor.example/PatientPortal")]
     public class RoutingNode
     {
         #region Private Members
 
-        /// <summary>
-        /// ExtensionData has no DataMember attribute, so it is never written as an element of its
-        /// own. The class does not declare IExtensibleDataObject, so the serializer will not fill
-        /// it by itself.
-        /// </summary>
-        private ExtensionDataObject _extensionData;
-        /// <summary>
-        /// Every DataMember here takes its property name as its element name. Renaming a property
-        /// therefore changes the wire contract for existing clients, even when the Column name
-        /// stays the same.
-        /// </summary>
         private string _rowId;
         private string _parentId;
         private string _nodeObjectId;
         private RoutingNodeTypes _nodeType;
         private string _name;
         private MessageCategoryType _messageCategoryId;
-        /// <summary>
-        /// A byte array is written by DataContractSerializer as a single base64 string. Null is
-        /// sent as nil, and an empty array as an empty element, so callers must handle both.
-        /// </summary>
-        private byte[] _instructionText;
-        /// <summary>
-        /// A char field defaults to '\0' when nothing sets it. DataContractSerializer writes a char
-        /// as its numeric code, not as a one-letter string.
-        /// </summary>
-        private char _isRealtime;
-        /// <summary>
-        /// This enum travels with no Column attribute. Its value comes from whatever sets the
-        /// property after the row is read. An enum value outside the declared members fails
-        /// serialization.
-        /// </summary>
-        private RoutingAppointmentRequestType _appointmentRequestType;
         private string _description;
-        /// <summary>
-        /// This count has no Column attribute, so it is not read from a column of that name. It
-        /// defaults to 0 until the caller sets it.
-        /// </summary>
-        private int _numberOfUse;
         private string _practiceId;
-        /// <summary>
-        /// NoReply has no Column attribute and defaults to false, so a node reads as expecting
-        /// replies unless something sets it.
-        /// </summary>
-        private bool _noReply;
 
         #endregion
 
         /// <summary>
         /// This property holds the Extension data object
         /// </summary>
-        public ExtensionDataObject ExtensionData
-        {
-            get { return _extensionData; }
-            set { _extensionData = value; }
-        }
+        /// <remarks>
+        /// It has no DataMember attribute, so it is never written as an element of its own. The
+        /// class does not declare IExtensibleDataObject, so the serializer will not fill it by
+        /// itself.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// This property holds the row id for the routing node
@@ -134,34 +104,37 @@
         }
 
         /// <summary>
-        /// This property holds the instruction text holds the instruction text for the routing node
+        /// This property holds the instruction text for the routing node
         /// </summary>
+        /// <remarks>
+        /// A byte array is written by DataContractSerializer as a single base64 string. Null is
+        /// sent as nil, and an empty array as an empty element, so callers must handle both.
+        /// </remarks>
         [DataMember, Column("instruction_text")]
-        public byte[] InstructionText
-        {
-            get { return _instructionText; }
-            set { _instructionText = value; }
-        }
+        public byte[] InstructionText { get; set; }
 
         /// <summary>
         /// This property holds the value to determine if the node is realtime or not
         /// </summary>
+        /// <remarks>
+        /// Despite its name, this is not the request type; that is held by IsRealtime. It defaults
+        /// to '\0' when nothing sets it. DataContractSerializer writes a char as its numeric code,
+        /// not as a one-letter string.
+        /// </remarks>
         [DataMember, Column("realtime_ind")]
-        public char AppointmentRequestType
-        {
-            get { return _isRealtime; }
-            set { _isRealtime = value; }
-        }
+        public char AppointmentRequestType { get; set; }
 
         /// <summary>
         /// This property holds the appointment request type for the routing node
         /// </summary>
+        /// <remarks>
+        /// Despite its name, this is not a flag; the realtime indicator is held by
+        /// AppointmentRequestType. It has no Column attribute, so its value comes from whatever
+        /// sets the property after the row is read. An enum value outside the declared members
+        /// fails serialization.
+        /// </remarks>
         [DataMember]
-        public RoutingAppointmentRequestType IsRealtime
-        {
-            get { return _appointmentRequestType; }
-            set { _appointmentRequestType = value; }
-        }
+        public RoutingAppointmentRequestType IsRealtime { get; set; }
 
         /// <summary>
         /// This property holds the description of the routing node
@@ -176,12 +149,12 @@
         /// <summary>
         /// This property holds the NumberOfUse for the routing node
         /// </summary>
+        /// <remarks>
+        /// This count has no Column attribute, so it is not read from a column of that name. It
+        /// defaults to 0 until the caller sets it.
+        /// </remarks>
         [DataMember]
-        public int UsedBy
-        {
-            get { return _numberOfUse; }
-            set { _numberOfUse = value; }
-        }
+        public int UsedBy { get; set; }
 
         /// <summary>
         /// This property holds the practice id
@@ -196,12 +169,12 @@
         /// <summary>
         /// This property holds the value to check No reply
         /// </summary>
+        /// <remarks>
+        /// It has no Column attribute and defaults to false, so a node reads as expecting replies
+        /// unless something sets it.
+        /// </remarks>
         [DataMember]
-        public bool NoReply
-        {
-            get { return _noReply; }
-            set { _noReply = value; }
-        }
+        public bool NoReply { get; set; }
 
         /// <summary>
         /// This property holds the available enrolll routing rule.
